The local score file only ever grows. Every run appends one record per player who left the tavern, and nothing removes records. Over time the file and the table read back from it get longer without limit, and the pages fill with old low runs.

I want an optional limit on how many records the local file keeps, best gold first. Records from the current run must always survive so every player can still be ranked and shown. With the limit unset, behaviour and file contents must stay exactly as today.

Today `CollectOnlineScore` appends one record per player who left the tavern: `uid|name|cause|level|gold(`. It then reads the whole file back, splits on "(" and then on "|", builds an `ascore` per record and sorts the list by gold, highest first. A comment just before the read says it plainly: the file holds every run ever appended, so the table grows across sessions. Nothing ever shrinks it. After enough sessions the file carries a long tail of poor runs. Every start reads all of it, and `thesescores` gets bigger with each run.

What I want is an opt-in cap. I will add a public int, `keepScores`, next to `path`. It defaults to 0, meaning keep everything, so a scene that never sets it behaves as before. The scene setup assigns fields on the component directly, and this field works the same way. The test that counts four "(" separators in the file after a run keeps passing, because at 0 nothing is ever rewritten.

The one hard rule is that a record from the current run must never be trimmed away. `ParsePlayer` finds the player's rank by matching `pm.uid` against the uids in `thesescores`. If the record were gone, the rank would stay 0, `busted` would be set, and the rank would become `thesescores.Count+1`. The player would then see a page without their own row, and the end sound would play instead of win. So trimming has to know which uids belong to this run. `pm.uid` is assigned from a fresh Guid right before the record is written, so I collect those uids into a private `HashSet<string>` at that moment. `System.Collections.Generic` is already imported, so no new using is needed.

Where should trimming happen? It could happen before the append, but then this run's records would not yet be in the list. It could happen as a separate pass over the raw text, but that would mean parsing twice. The natural point is right after `thesescores.Sort()`. The list is then in rank order, so "the top N" is just the first N entries, and this run's records are already in it. A new method, `TrimScores`, walks the sorted list with a 1-based position. It keeps an entry if the position is at most `keepScores` or the uid is in the current-run set. It rebuilds both the list and the file text from what it keeps.

Rewriting the file raises a format question. I must not change the stored format. I also should not rebuild records from parsed fields, because that is lossy: gold that fails `int.TryParse` becomes 0, and the level string carries the treasure star. So I add a `raw` string to `ascore`, set to the record text exactly as split out of the file, without its "(" separator. The rewrite then writes each kept `raw` followed by "(". Kept records stay byte for byte what they were, and the file keeps its trailing-separator shape, which the read loop already handles by skipping the empty last piece. `ascore` is a public nested class, but adding a field with a default does not disturb anything that constructs or compares it. `CompareTo` still looks only at gold.

The method returns early when `keepScores` is 0 or negative, or when the list is already no longer than the cap. In those cases neither the file nor the list is touched. It also returns without writing when the walk keeps everything. That can happen when every record past the cap belongs to this run. It avoids a pointless rewrite.

Here is an example. Say the file holds five records with gold 50, 40, 30, 20 and 10, the 10 is from this run, and `keepScores` is 3. Under the present lines all five are shown. The player is at rank 5, and the window logic gives `max` -20 and `min` 5, so every row is listed. With the cap, the sorted walk keeps 50, 40 and 30 by position, drops 20, and keeps 10 because its uid is in the current-run set. The file is rewritten with four records, and the player's rank becomes 4. `ParsePlayer` then sets `max` to -9 and `min` to 16, pins them to 1 and 25, and since 25 exceeds the count of 4 it sets them to -21 and 4. So all four rows show, with the player's name plain and the others in red.

A second example shows the default. Suppose four players all leave the tavern in a fresh run with no prior file and `keepScores` is 0. `TrimScores` returns at once. The file has four "(" separators, and the gold column reads 50g, 30g, 0g, 0g in sorted order, exactly as now.

An edge case is ties at the cutoff. `List.Sort` is not stable, so when several records share the gold value at position `keepScores`, which one survives is arbitrary. I accept that. The cap is about bounding size, not about a precise tie rule, and the current sort already orders ties arbitrarily on screen. Another edge is a cap smaller than the number of players in this run. All of this run's records are kept anyway, so the file can end up slightly larger than `keepScores`. The field comment should say the cap applies to records from earlier runs in that sense.

One thing I leave alone is the read loop's handling of malformed records. A record with fewer than five fields would already throw on `sb[4]`, and that is a separate concern. Trimming does not make it worse: it only ever writes back records that parsed. I also leave the unused running `rank` counter in the read loop and the empty inner `foreach` as they are. They have no bearing on this.

Some comments become partly false and need mending. The file header says the whole file is read back, parsed and sorted. It should also say the file can now be cut down to the best records. The comment before the read, which says the table grows across sessions, must say it does so unless `keepScores` is set. I will add a Debug.Log when trimming happens, in the file's existing style of logging each step, so the shrink shows up in the console.

The file write uses `File.WriteAllText`, next to the existing `File.AppendAllText` and `File.ReadAllText`. There is no try/catch around any of those today, and I keep it that way for consistency. I build the output by string concatenation in the loop, as the append already does, rather than pulling in `System.Text` for a builder. The lists involved are modest.

A test should pin several things. With the default, the existing four-record assertion and the gold and level columns stay unchanged. With `keepScores` set below the number of stored records, the file's separator count drops to the cap plus any current-run records that fell past it. Each current-run player's uid must still be present in the rewritten file. The gold column should show only the kept rows, and a low-scoring current-run record should appear even though it ranks below the cap.

@@ -1,7 +1,9 @@
 /*
  * Writes this game's results to a local score file, then shows them one player at a time. Each
  * player who left the tavern gets a fresh uid and an appended record. The whole file is then read
- * back, parsed and sorted by gold. Each page lists up to 26 rows around that player's rank. The
+ * back, parsed and sorted by gold. With keepScores above 0 the table and the file are then cut
+ * down to that many best records, keeping every record of this run. Each page lists up to 26 rows
+ * around that player's rank. The
  * Use key moves to the next such player until OnlineScore takes over.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
 	
 	private int totalscores=0;
 	
+	// How many records the local score file keeps, best gold first. Records from this run are
+	// always kept on top of that, so every player who left the tavern can still be ranked.
+	// 0 or less keeps every record ever written.
+	public int keepScores = 0;
+	
+	// uids handed out in this run, filled while the records are appended.
+	private HashSet<string> thisrun = new HashSet<string>();
+	
 	/// <summary>
 	/// Sorting a list of these puts higher gold first because the comparison is negated: 50 against
 	/// 20 gives 1 from the gold comparison, so this returns -1. A null counts as smaller, and any
@@ -52,6 +62,10 @@
 		public string what = string.Empty;
 		public string level = string.Empty;
 		public int gold;
+		
+		// The record exactly as read from the file, without its "(" separator, so trimming the
+		// file writes kept records back unchanged.
+		public string raw = string.Empty;
 		
 		public int CompareTo(object obj) {
 			
@@ -148,6 +162,42 @@
 		return s.Replace('|',' ').Replace('(',' ');
 	}
 	
+	/// <summary>
+	/// With keepScores above 0, drops every record ranked below keepScores that is not from this
+	/// run, from the table and from the file. The file is rewritten only when something is
+	/// dropped, with the kept records in rank order. Gold ties at the cutoff are kept in whatever
+	/// order the sort left them.
+	/// </summary>
+	void TrimScores()
+	{
+		if(keepScores <= 0 || thesescores.Count <= keepScores) return;
+		
+		List<ascore> kept = new List<ascore>();
+		
+		string OutPut = string.Empty;
+		
+		int place = 0;
+		
+		foreach(ascore ascr in thesescores)
+		{
+			place+=1;
+			
+			if(place > keepScores && !thisrun.Contains(ascr.uid)) continue;
+			
+			kept.Add(ascr);
+			
+			OutPut += ascr.raw+"(";
+		}
+		
+		if(kept.Count == thesescores.Count) return;
+		
+		Debug.Log("Trimmed local scores from "+thesescores.Count+" to "+kept.Count);
+		
+		thesescores = kept;
+		
+		File.WriteAllText(path,OutPut);
+	}
+	
 	IEnumerator CollectOnlineScore()
 	{
 
@@ -175,6 +225,8 @@
 			if(!pm.LeftTavern) continue;
 			
 			pm.uid = System.Guid.NewGuid().ToString();
+			
+			thisrun.Add(pm.uid);
 				
 			// Record format is uid|name|cause|level|gold followed by "(" as the record separator.
 			string OutPut = pm.uid+"|"+name+"|"+kb+"|"+lev+treasure+"|"+gold+"(";
@@ -186,8 +238,9 @@
 		
 		Debug.Log("Local Score Get START");
 		
-		// The file holds every run ever appended, so the table grows across sessions; the split
-		// leaves an empty trailing piece, which the loop skips. Before any run there is no file.
+		// Unless keepScores is set, the file holds every run ever appended, so the table grows
+		// across sessions; the split leaves an empty trailing piece, which the loop skips. Before
+		// any run there is no file.
 		string allscores = File.Exists(path) ? File.ReadAllText(path) : string.Empty;
 		
 		int rank = 0;
@@ -205,6 +258,8 @@
 			ascore ascr = new ascore();
 			
 			ascr.uid = sb[0];
+			
+			ascr.raw = s;
 			
 			foreach(GameObject p in AllEverybody)
 			{
@@ -228,6 +283,8 @@
 		}
 		
 		thesescores.Sort();
+		
+		TrimScores();
 		
 		count = -1;
 		StartParse();
